A quota entry says what it applies to through two separate strings, the quota type and the quota target, and the target only makes sense in light of the type. Today callers set each one by hand, spell the type words themselves, and must know that a snapshot overflow entry is really a user quota with a special target. A wrong combination looks like a valid entry. Callers should be able to state in one step that an entry is for a user, a group, a tree or snapshot overflows, and always get a matching pair. Setting the two strings directly must keep working.

The entry describes its subject with two strings, held in QuotaTypeField and QuotaTargetField. The comment above the target field already admits the weakness: the target is interpreted according to QuotaType, so the two have to be set as a consistent pair. Nothing beside that comment helps a caller do it. The rule is written for whoever reads the private fields, while the people who need it are the ones filling in the public properties.

Both properties carry the Required attribute. Going by its name, that asks for a value to be present, and it is probably all that is checked before the request goes out. Presence is not the problem here, though. Two strings can both be present and still disagree, and an attribute placed on one property at a time is a poor place to express a relation between two of them.

The case that worries me most is numeric. The documentation for quota-target says that UIDs and GIDs are accepted as well as names. Suppose an entry object has been used for a group, so QuotaType is "group", and the caller then sets only QuotaTarget to "1001", meaning a user. The entry now reads as group 1001. Both values look well formed, so the server has no obvious reason to refuse it, and a quota can land on the wrong subject.

With the new call, SetUserTarget("1001") on that same object leaves QuotaType as "user" and QuotaTarget as "1001", whatever was there before. SetGroupTarget("1001") gives "group" and "1001". The number is identical in both, and the difference sits in the method name, where it is easy to see when reading the calling code.

The second awkward case is the snapshot overflow. The quota-type documentation says it is represented as a 'user' quota with a special target, snapshot_activity. A caller has to find that sentence, notice that there is no fourth type, and copy the token correctly. SetSnapshotOverflowTarget() takes no argument and produces "user" with "snapshot_activity", so the convention is written down once in code and no longer has to be remembered.

I considered replacing the type string with an enum. It would stop misspelled types, but it would change the type of a public property that callers already assign strings to, and it would change how the value is mapped to XML. It would also leave the real fault alone, because an enum value of group beside a target meant for a user is just as inconsistent as the two strings are now.

Another option is a check in the property setters that rejects a mismatch. That cannot work well: the setters run one after the other, so there is always a moment when only one half has been updated. The check also has nothing to go on, since "1001" is a legitimate target for a user and for a group. The only point where the intent is known is the call itself, so that is where it should be expressed.

Constructors taking the target would be a third route. I prefer methods, because the class is shaped as an object that is created empty and then filled through properties, and XML serialization relies on a parameterless constructor being available. Methods also suit an entry object that is reused for several subjects, which is exactly where a stale type is most likely to survive from the previous use.

All four methods go through one small private helper that takes the type and the target and assigns both. That makes it hard for a later addition to set only one half. The helper assigns the public properties and not the fields, so these calls behave exactly like a caller making the two assignments by hand, including anything the setters do now or come to do later.

The type words and the special target become public constants. Code that still assigns QuotaType directly can then avoid spelling the words itself, and code that inspects an entry has something to compare with. The values "user", "group" and "tree" come straight from the quota-type documentation. Constants are static members and the helpers are methods, and XML serialization writes neither, so no new element appears in the request.

I leave the target argument unchecked and pass it on untouched. An empty or null name ends up in QuotaTarget just as it does when assigned directly, and whatever the Required attribute triggers still applies to it. Passing "snapshot_activity" to SetUserTarget gives the same pair as the dedicated method, which is right, because by the documented convention they are the same thing.

The tree case needs one caution. An entry also has a separate qtree value, and the new documentation says plainly that SetTreeTarget does not fill it in. Deriving one from the other would mean guessing how the server expects a tree target to be written, and the descriptions here do not settle that. The same restraint applies to every other setting on the entry: the methods touch the type and the target and nothing else.

Some comments have to move with the behaviour. The one on the target field should say that the new methods write both halves and that direct assignment still leaves the duty with the caller. The documentation of the two properties should point to the methods, since that is where someone filling in an entry looks first, and a short remark on the class makes them discoverable before any property is read.

A test should start from an entry that already holds a different pair, such as "group" with some name, call each method and compare both properties, because a fresh object would not reveal a half that was left stale. It should also set the properties directly and confirm they keep what was assigned. Serializing one entry filled each way and comparing the XML would pin down that the request is unchanged. The snapshot token is taken from the description, so it still deserves one check against a real server.

@@ -11,6 +11,11 @@
     /// <summary>
     /// <para>Add an existing quota entry to etc/quotas file.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>What the entry applies to is given by quota-type and
+    /// quota-target together.  SetUserTarget, SetGroupTarget, SetTreeTarget
+    /// and SetSnapshotOverflowTarget set both in one call.</para>
+    /// </remarks>
     [XmlRootAttribute("quota-set-entry")]
     public class QuotaSetEntry : NaApi<QuotaSetEntryResult>
     {
@@ -35,8 +40,9 @@
         /// </summary>
         private string QtreeField;
         /// <summary>
-        /// The target is interpreted according to QuotaType, so the two must be set as a consistent
-        /// pair.
+        /// The target is interpreted according to QuotaType, so the two must be consistent. The
+        /// SetUserTarget family of methods writes both. Code that assigns the properties directly
+        /// has to keep them in step itself.
         /// </summary>
         private string QuotaTargetField;
         private string QuotaTypeField;
@@ -46,6 +52,28 @@
         private string VolumeField;
 
         /// <summary>
+        /// <para>The quota-type of an entry that applies to a user.  Snapshot
+        /// overflow entries use it as well.</para>
+        /// </summary>
+        public const string UserQuotaType = "user";
+
+        /// <summary>
+        /// <para>The quota-type of an entry that applies to a group.</para>
+        /// </summary>
+        public const string GroupQuotaType = "group";
+
+        /// <summary>
+        /// <para>The quota-type of an entry that applies to a tree.</para>
+        /// </summary>
+        public const string TreeQuotaType = "tree";
+
+        /// <summary>
+        /// <para>The special quota-target that, with the 'user' quota type,
+        /// represents snapshot overflows.</para>
+        /// </summary>
+        public const string SnapshotOverflowQuotaTarget = "snapshot_activity";
+
+        /// <summary>
         /// <para>disk-limit; Disk limit</para>
         /// </summary>
         [XmlElementAttribute("disk-limit")]
@@ -153,6 +181,9 @@
         /// 'quota-type'. User and group quotas can be specified using user and
         /// group names; UIDs and GIDs for users and groups respectively; and
         /// the special intruder snapshot_activity.</para>
+        /// <para>Assigning this property leaves QuotaType as it is.  Use
+        /// SetUserTarget, SetGroupTarget, SetTreeTarget or
+        /// SetSnapshotOverflowTarget to set both together.</para>
         /// </summary>
         [XmlElementAttribute("quota-target")]
     [Required()]
@@ -173,6 +204,9 @@
         /// <para>quota-type; quota type; Quota types are 'user', 'group', or
         /// 'tree'.  Snapshot overflows are represented as a 'user' quota with
         /// a special quota-target intruder snapshot_activity.</para>
+        /// <para>Assigning this property leaves QuotaTarget as it is.  The
+        /// values are available as UserQuotaType, GroupQuotaType and
+        /// TreeQuotaType.</para>
         /// </summary>
         [XmlElementAttribute("quota-type")]
     [Required()]
@@ -255,6 +289,60 @@
             {
                 this.VolumeField = value;
             }
+        }
+
+
+        /// <summary>
+        /// <para>Makes this entry apply to a user.  Sets QuotaType and
+        /// QuotaTarget together.</para>
+        /// </summary>
+        /// <param name="user">User name or UID, sent as given.</param>
+        public void SetUserTarget(string user)
+        {
+            this.SetTarget(UserQuotaType, user);
+        }
+
+
+        /// <summary>
+        /// <para>Makes this entry apply to a group.  Sets QuotaType and
+        /// QuotaTarget together.</para>
+        /// </summary>
+        /// <param name="group">Group name or GID, sent as given.</param>
+        public void SetGroupTarget(string group)
+        {
+            this.SetTarget(GroupQuotaType, group);
+        }
+
+
+        /// <summary>
+        /// <para>Makes this entry apply to a tree.  Sets QuotaType and
+        /// QuotaTarget together.  The Qtree property is separate and is not
+        /// filled in here.</para>
+        /// </summary>
+        /// <param name="tree">Target of the tree quota, sent as given.</param>
+        public void SetTreeTarget(string tree)
+        {
+            this.SetTarget(TreeQuotaType, tree);
+        }
+
+
+        /// <summary>
+        /// <para>Makes this entry apply to snapshot overflows, which are
+        /// represented as a 'user' quota with a special target.</para>
+        /// </summary>
+        public void SetSnapshotOverflowTarget()
+        {
+            this.SetTarget(UserQuotaType, SnapshotOverflowQuotaTarget);
+        }
+
+
+        /// <summary>
+        /// Both halves are always written, so no value from an earlier target can remain.
+        /// </summary>
+        private void SetTarget(string quotaType, string quotaTarget)
+        {
+            this.QuotaType = quotaType;
+            this.QuotaTarget = quotaTarget;
         }
 
     }
